The usage dialog's switch list is typed out line by line, with the description column lined up by hand-counted spaces on every row and on every wrapped continuation line. Adding or rewording a switch means recounting those spaces, and one slip leaves the column ragged. The switches and their descriptions should be written once, with the alignment worked out in one place. The dialog must show exactly the same text as today.

Today `InitializeComponent` sets `textboxUsage.Text` by joining a literal array with `Environment.NewLine`. The array holds the synopsis line, a blank line, and then one string per visible row. Each switch row starts with two spaces, then the switch padded by hand to 13 characters. Each continuation row starts with 15 spaces so that it sits under the description. For example, "/a" carries 11 trailing spaces, "/t=N" carries 9, and `/u"folder"` (10 characters once the escapes are read) carries 3. The same padding knowledge is repeated in every row, in two different forms. Nothing in the code ties those spaces to a column, so editing the text is fiddly and easy to get wrong.

I want to describe each switch as data: its name followed by its description lines. A static table of string arrays fits, and a small static method can turn it into the final text. The indent and the column width become two constants, "  " and 13. A switch row is the indent plus the name run through `PadRight(SwitchWidth)` plus the description. A continuation row is `new string(' ', SwitchIndent.Length + SwitchWidth)` plus its text, which gives the same 15 spaces. I considered a generic list or a `StringBuilder`. Either would need a new using directive, while plain string concatenation is enough for eleven short lines.

The text must stay byte-identical, because the dialog is checked in tests and a user may compare it with older output. Under the current lines the text is the synopsis, a newline, an empty line, a newline, and then "  /a           Show the \"Overwrite report files\" option.". Under the new code the accumulator starts as the synopsis plus one newline. Each formatted row is then appended after another newline, so the first switch row follows an empty line exactly as before. There is no trailing newline, which matches `String.Join`. For `/t=N` the new code yields "  /t=N" followed by 9 spaces and "Run at most N upgrades at once (1 to 99; the default is twice". The next row is 15 spaces and "the number of processors).", the same as the literal.

One edge case is a switch name as long as the column or longer. `PadRight` would then add nothing, and the description would touch the name. No current switch comes close, since the longest is 10 characters, so I leave the width fixed rather than computing it. The synopsis line stays a literal. It shows the bracketed forms and argument placeholders in a shape that does not follow from the table, and deriving it would be a separate change.

Nothing outside this class is affected. `UsageForm` keeps its public constructor, and the caller still opens it in a `using` block. The test should check that the usage text still equals the literal text shown today, including the blank second line and the 15-space continuation indent. That would catch any slip in the width constant.

@@ -16,9 +16,41 @@
         private TextBox textboxUsage;
         private Button buttonOK;
 
+        private const string SwitchIndent = "  ";
+        private const int SwitchWidth = 13;
+
+        // Each entry is a switch followed by its description lines.
+        private static readonly string[][] Switches = new[]
+        {
+            new[] { "/a", "Show the \"Overwrite report files\" option." },
+            new[] { "/c", "Show the Check Reports button: each report is loaded and upgraded",
+                          "without being saved, and the results are listed." },
+            new[] { "/s", "Show the search pattern and the Search Reports button." },
+            new[] { "/t=N", "Run at most N upgrades at once (1 to 99; the default is twice",
+                            "the number of processors)." },
+            new[] { "/u\"folder\"", "Upgrade and save every report in the folder and its subfolders",
+                                  "without showing the window, then exit." },
+            new[] { "/?", "Show this text." }
+        };
+
         public UsageForm()
         {
             InitializeComponent();
+        }
+
+        private static string BuildUsageText()
+        {
+            string continuation = new string(' ', SwitchIndent.Length + SwitchWidth);
+            string text = "UpgradeCrystalReports [/a] [/c] [/s] [/t=N] [/u\"folder\"] [/?]" + Environment.NewLine;
+            foreach (string[] entry in Switches)
+            {
+                for (int i = 1; i < entry.Length; i++)
+                {
+                    string prefix = i == 1 ? SwitchIndent + entry[0].PadRight(SwitchWidth) : continuation;
+                    text += Environment.NewLine + prefix + entry[i];
+                }
+            }
+            return text;
         }
 
         private void InitializeComponent()
@@ -37,20 +69,7 @@
             this.textboxUsage.ReadOnly = true;
             this.textboxUsage.Size = new Size(560, 200);
             this.textboxUsage.TabStop = false;
-            this.textboxUsage.Text = String.Join(Environment.NewLine, new[]
-            {
-                "UpgradeCrystalReports [/a] [/c] [/s] [/t=N] [/u\"folder\"] [/?]",
-                "",
-                "  /a           Show the \"Overwrite report files\" option.",
-                "  /c           Show the Check Reports button: each report is loaded and upgraded",
-                "               without being saved, and the results are listed.",
-                "  /s           Show the search pattern and the Search Reports button.",
-                "  /t=N         Run at most N upgrades at once (1 to 99; the default is twice",
-                "               the number of processors).",
-                "  /u\"folder\"   Upgrade and save every report in the folder and its subfolders",
-                "               without showing the window, then exit.",
-                "  /?           Show this text."
-            });
+            this.textboxUsage.Text = BuildUsageText();
             //
             // buttonOK
             //
